When stored extension settings for a unit cannot be read, the program silently carries on with default values, so a single mistyped number discards the saved login and port without a trace. Callers should still get defaults, but a trace warning should say where reading failed, the kind of cause and which settings fell back, without repeating the stored text. Failures unrelated to unreadable settings should no longer be swallowed.

Deserialize hands the text to XmlSerializer and, if anything goes wrong, lands in an empty catch (Exception) and then returns a freshly constructed configuration. The fallback is sensible; the silence is the problem. XmlSerializer is all or nothing, so one bad element costs every setting in the document. The code that builds the unit's parameters takes Username, Password, TcpNotificationPort and the timeouts straight from this object. A damaged document therefore probably shows up much later as a failed login or missing notifications, with nothing pointing back to the settings.

I keep the fallback, because that caller uses the result without any check and would break on an exception or a null. Rethrowing with a better message is the obvious alternative, but it turns a degraded unit into a failed one. What I change is that the catch speaks up through Trace.TraceWarning, which is in the standard library and leaves the method's signature alone. I also narrow the catch to InvalidOperationException. XmlSerializer wraps both malformed markup and values that do not convert in that type, so every unreadable document still ends in defaults, while something like an OutOfMemoryException now reaches the caller instead of being passed off as bad settings.

The wording needs some care. The serializer's outer message gives only the line and position, while the useful distinction sits in the wrapped exception. Appending the inner message is tempting, but parser messages can quote pieces of the input, and this input holds DefaultPassword. So I report the outer message plus the type name from GetBaseException, which tells a FormatException from an XmlException without echoing content. GetBaseException returns the exception itself when nothing is wrapped, so no separate check is needed. The message also names the settings that revert, since losing the credentials over a bad port is the surprising part.

Take a document whose only fault is a TcpPort element containing 18l8, with a letter in the middle. Today the integer conversion fails, the catch discards the exception, and the caller receives the default port and no username or password, with no output at all. With the new lines the caller receives the same object, and the trace carries the error position, FormatException as the cause, and the list of settings that fell back. For text cut off in the middle of a tag the returned defaults are again the same, and the warning names XmlException instead.

A test should attach a trace listener and pin down that a non-numeric TcpPort yields defaults plus one warning mentioning FormatException, that truncated XML yields defaults plus one mentioning XmlException, and that a valid document yields its own values and no warning. One more case should put a recognisable password in a broken document and assert that it is absent from the warning. I would not assert the whole text, because the serializer's part of it can be localised by the framework.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using Lantedor.Serialization;
@@ -82,11 +83,31 @@
                         return serializer.Deserialize(textReader) as XmlPanasonicExtensionConfiguration;
                     }
                 }
-                catch (Exception)
+                catch (InvalidOperationException ex)
                 {
+                    // The serializer wraps malformed XML and unconvertible values alike in this type.
+                    // One bad element loses the whole document, so leave a trace of the fallback.
+                    Trace.TraceWarning(DescribeReadFailure(ex));
                 }
             }
             return new XmlPanasonicExtensionConfiguration();
         }
+
+        /// <summary>
+        /// Describes where and why the settings could not be read, and what is used instead.
+        /// </summary>
+        /// <param name="error">The exception thrown by the serializer.</param>
+        private static string DescribeReadFailure(InvalidOperationException error)
+        {
+            // The outer message holds only the position. Inner messages may quote the XML,
+            // which contains the password, so only the type of the cause is reported.
+            var cause = error.GetBaseException().GetType().Name;
+
+            return "Unit extension settings could not be read and are ignored as a whole. "
+                + error.Message
+                + " Cause: " + cause + "."
+                + " TransactionTimeout, UnicastPeriod, TcpPort and UseHttps take their defaults;"
+                + " DefaultUsername and DefaultPassword are left unset.";
+        }
     }
 }
